The W-2 safe harbor explanation dialog sets up its four body labels with the same repeated block: auto-size, the left edge, and the fixed 530-pixel minimum and maximum width. Any change to the column width or margin has to be made four times and can easily drift. Set these labels up in one place so they share that layout, while every label keeps its current text, font, position, size and tab order.

Today InitializeComponent configures lblW2Affordability1, lblW2Affordability2, lblW2Affordability3 and lblNote with near-identical blocks. Each sets AutoSize to true, a font, a Location with X of 19, MaximumSize and MinimumSize of (530, 0), a Name, a Size with width 530, a TabIndex and a Text. Only the top coordinate, the height, the tab index, the font and the text differ. The column geometry (left margin 19, width 530) is spelled out sixteen times. That is the thing that keeps the labels aligned with each other and with the Close button's right edge, so it should live once.

I plan a private static helper, placed with the other hand-written members, that takes the label, its name, top, height, tab index, font and text. It applies the properties in the same order the current blocks use, so the resulting control state is unchanged. I considered a single shared Font instance as well, but the current code gives each label its own Font object. The note label uses a different one: 9.75F italic, GraphicsUnit.Point, charset 0. So each call still builds its own Font, and the helper takes it as a parameter instead of assuming 9.5F. I also considered looping over an array of labels, but the per-label values (top, height, tab index, text source) don't follow a pattern, so a parameterised call per label reads better than parallel arrays.

Two texts come from resources.GetString and two are literal concatenations. Both kinds are passed through as the text argument unchanged, including the trailing space at the end of the note text. The header label and the Close button stay as they are, since they don't share the column layout. There is a trade-off: the WinForms designer won't understand the helper calls and would regenerate these labels as plain property blocks on its next save. The dialog is small and static, so I accept that. The doc comment about 530-pixel width with no height limit remains accurate.

For example, lblW2Affordability2 today ends up at Location (19, 74), Size (530, 48), TabIndex 7, with text from the "lblW2Affordability2.Text" resource. With the call using top 74, height 48 and tab index 7, it gets the same Location, Size, TabIndex and text. lblNote today sits at (19, 190) with Size (530, 32), TabIndex 9 and the italic 9.75F font. The new call passes 190, 32, 9 and that same font, so it is identical. SuspendLayout still brackets everything, so AutoSize wrapping happens at the same point as before.

Callers are unaffected. The example program calls ShowDialog on a new instance, and the tests construct one in a using block; neither relies on anything but the public constructor and the Form surface. A test worth pinning down checks, after construction, that each of the four body labels has Left 19, MaximumSize and MinimumSize width 530, and the expected TabIndex values 6 through 9. lblNote should keep an italic font.

@@ -43,6 +43,23 @@
 			Process.Start(@"https://www.law.cornell.edu/uscode/text/26/414");
 
 		}//private void llDescription_LinkClicked
+
+		/// <summary>
+		/// Applies the shared column layout (left edge 19, fixed width 530, height grows with text)
+		/// to one of the explanation labels.
+		/// </summary>
+		private static void ConfigureBodyLabel(Label label, string name, int top, int height, int tabIndex, Font font, string text)
+		{
+			label.AutoSize = true;
+			label.Font = font;
+			label.Location = new Point(19, top);
+			label.MaximumSize = new Size(530, 0);
+			label.MinimumSize = new Size(530, 0);
+			label.Name = name;
+			label.Size = new Size(530, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
 
 		#region Windows Designer generated code
 
@@ -93,56 +110,23 @@
 			this.bClose.UseVisualStyleBackColor = true;
 			this.bClose.Click += new System.EventHandler(this.bClose_Click);
 			// 
-			// lblW2Affordability1
+			// body labels
 			// 
-			this.lblW2Affordability1.AutoSize = true;
-			this.lblW2Affordability1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.5F);
-			this.lblW2Affordability1.Location = new System.Drawing.Point(19, 32);
-			this.lblW2Affordability1.MaximumSize = new System.Drawing.Size(530, 0);
-			this.lblW2Affordability1.MinimumSize = new System.Drawing.Size(530, 0);
-			this.lblW2Affordability1.Name = "lblW2Affordability1";
-			this.lblW2Affordability1.Size = new System.Drawing.Size(530, 32);
-			this.lblW2Affordability1.TabIndex = 6;
-			this.lblW2Affordability1.Text = "Affordability will be determined at the end of the calendar year based on the em" +
+			ConfigureBodyLabel(this.lblW2Affordability1, "lblW2Affordability1", 32, 32, 6,
+				new System.Drawing.Font("Microsoft Sans Serif", 9.5F),
+				"Affordability will be determined at the end of the calendar year based on the em" +
     "ployee’s YTD W-2 Wages (Box 1) and the YTD Employee Only coverage level employee" +
-    " cost.";
-			// 
-			// lblW2Affordability2
-			// 
-			this.lblW2Affordability2.AutoSize = true;
-			this.lblW2Affordability2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.5F);
-			this.lblW2Affordability2.Location = new System.Drawing.Point(19, 74);
-			this.lblW2Affordability2.MaximumSize = new System.Drawing.Size(530, 0);
-			this.lblW2Affordability2.MinimumSize = new System.Drawing.Size(530, 0);
-			this.lblW2Affordability2.Name = "lblW2Affordability2";
-			this.lblW2Affordability2.Size = new System.Drawing.Size(530, 48);
-			this.lblW2Affordability2.TabIndex = 7;
-			this.lblW2Affordability2.Text = resources.GetString("lblW2Affordability2.Text");
-			// 
-			// lblW2Affordability3
-			// 
-			this.lblW2Affordability3.AutoSize = true;
-			this.lblW2Affordability3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.5F);
-			this.lblW2Affordability3.Location = new System.Drawing.Point(19, 132);
-			this.lblW2Affordability3.MaximumSize = new System.Drawing.Size(530, 0);
-			this.lblW2Affordability3.MinimumSize = new System.Drawing.Size(530, 0);
-			this.lblW2Affordability3.Name = "lblW2Affordability3";
-			this.lblW2Affordability3.Size = new System.Drawing.Size(530, 48);
-			this.lblW2Affordability3.TabIndex = 8;
-			this.lblW2Affordability3.Text = resources.GetString("lblW2Affordability3.Text");
-			// 
-			// lblNote
-			// 
-			this.lblNote.AutoSize = true;
-			this.lblNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblNote.Location = new System.Drawing.Point(19, 190);
-			this.lblNote.MaximumSize = new System.Drawing.Size(530, 0);
-			this.lblNote.MinimumSize = new System.Drawing.Size(530, 0);
-			this.lblNote.Name = "lblNote";
-			this.lblNote.Size = new System.Drawing.Size(530, 32);
-			this.lblNote.TabIndex = 9;
-			this.lblNote.Text = "Note: Employees not employed for the full calendar year will have their wages adj" +
-    "usted based on the number of months in which coverage was offered. ";
+    " cost.");
+			ConfigureBodyLabel(this.lblW2Affordability2, "lblW2Affordability2", 74, 48, 7,
+				new System.Drawing.Font("Microsoft Sans Serif", 9.5F),
+				resources.GetString("lblW2Affordability2.Text"));
+			ConfigureBodyLabel(this.lblW2Affordability3, "lblW2Affordability3", 132, 48, 8,
+				new System.Drawing.Font("Microsoft Sans Serif", 9.5F),
+				resources.GetString("lblW2Affordability3.Text"));
+			ConfigureBodyLabel(this.lblNote, "lblNote", 190, 32, 9,
+				new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
+				"Note: Employees not employed for the full calendar year will have their wages adj" +
+    "usted based on the number of months in which coverage was offered. ");
 			// 
 			// W2SafeHarborExplanationForm
 			//
